The hazard tests mostly look at what happens once a hazard has been set off. Nothing checks the harmless side: that dynamite nobody lights stays quiet, that its explosion spares a climber who is out of reach, that a loose rock hangs still until it is grappled, or that a climber outside the lava does not heat up. A hazard that went off by itself, or killed from any distance, could slip through. Please cover these cases, and keep the existing checks for the deadly side exactly as strict as they are.

The dynamite scene is built inside a single test, DynamiteSetOffByThePlayerExplodesAndKillsThePlayerNearby. It places the stick at (2, 1, 0) with the player at Vector3.zero, which is a little over two units away, and then goes straight into the climb and the recording of deaths. As its name says, it is about a player who is near and who sets the dynamite off. Nothing in that setup lets another case use the same stick at another distance.

That leaves two mistakes open. If Explosive started its fuse on its own, the test could still end in an explosion and a death, so it would probably pass. If the explosion killed the player outright instead of through contact with the blast, a test with the player close by could hardly tell the difference. Both mistakes would be very noticeable to someone playing, and both are about the absence of a death, which needs cases of its own.

The rock and the lava have a smaller version of the same gap. The rock test takes the Rigidbody2D and moves straight on to the grapple, so a rock that is already loose before the grapple flies would look the same as one the grapple shakes free. The lava test touches the patch as its first step and reads m_Temperature thirty frames later, so heat the player already had beforehand would be counted as heat from the lava.

For the dynamite I want one description of the scene with the stick's position as the only thing that varies. Copying the whole block of meshes, particles and colliders into two more tests would work, but the field names would then have to be kept right in three places. I therefore turn the existing setup into LoadDynamiteLevel, which takes the position and returns the player, the Explosive and the ActionTrigger as a tuple. Tuples are already how the fields are handed to Add, so this fits the way the scene is written.

The position goes to two nodes, the stick itself and the Centre marker wired to m_ExplosionCentrePointMarker. Both carry the literal (2, 1, 0) today. If only the stick moved, the explosion would probably still be centred close to the player, and a case about being out of reach would be testing the wrong scene. Passing the same vector to both keeps them together. The trigger zone stays at (0, 3, 0), because where the player sets the dynamite off is not what varies.

The existing dynamite test calls LoadDynamiteLevel with (2, 1, 0), so its scene has exactly the positions it has now, and it goes on to StartClimbing and the recording of deaths as before. GameBoot.Start stays the first line of each test rather than moving into the shared setup, so it remains obvious that every case begins with its own boot.

The out-of-reach case uses (2, 10, 0), which puts the stick a little over ten units from the player's starting point. The test touches the trigger zone, waits up to 200 frames for the blast collider to switch on, and asserts that it is on. It then runs another 60 frames and expects no deaths and a game state other than DeathSequence. With the literal positions of today that input cannot be expressed at all; with the parameter it is a one-word difference in the call. The assertion on the collider matters, because without a real explosion the empty list of deaths would prove nothing.

I deliberately do not send the blast's contact message to the dynamite in that case. The test stands for a blast that never reaches the player, so it pins down that an explosion alone is not a death. Whether the physics engine gives the blast circle the right size is a different question, and these tests pass contacts by hand through Touch, so I leave it out and say in a comment what the case means.

The unlit case puts the stick back at (2, 1, 0), where it would be dangerous, and simply lets 150 frames go by after the climb starts. The blast collider must still be off and the list of deaths must still be empty. Placing it near is the stricter choice: if the fuse did burn by itself, this is the scene in which it would hurt. The zone is not needed there, so the tuple's last part is discarded.

For the rock I add the check to the existing test, right after its Rigidbody2D is fetched. Thirty frames pass, and then the body must still be kinematic, IsCurrentlyInMotion must be false and the rock must still be at (3, 8, 0). A rock that drops on its own at the start of the climb gets past this point today and stops the test here from now on. The grapple sequence that follows starts from a state known to be at rest, which makes what it shows more meaningful.

For the lava, thirty frames pass before the first Touch, and m_Temperature must then be exactly 0 with no deaths recorded. If the player started at, say, 5, the present lines would read that into hot along with whatever the lava adds; the new check fails at once on the 5. I take it that a climber at rest sits at zero and not at some other base value. That is probably so in this level, but it is the one assumption to confirm when the tests are first run.

The remaining care is about the waiting times. Each wait is either a fixed number of frames or has a fixed upper limit, so the tests stay deterministic, and the numbers are modest enough that nothing else in these sparse levels should interfere. The quiet-dynamite case cannot prove that a fuse never burns, only that it has not finished in 150 frames, and that is a sensible limit for a test of this kind.

@@ -5,17 +5,16 @@
 
 public class HazardsAndAnimalsTests
 {
-    [Fact]
-    public void DynamiteSetOffByThePlayerExplodesAndKillsThePlayerNearby()
+    // a level with the player at the origin, a stick of dynamite and the zone that sets it off
+    private static (PlayerController player, Explosive dynamite, ActionTrigger zone) LoadDynamiteLevel(Vector3 dynamitePosition)
     {
-        GameBoot.Start();
         PlayerController player = null;
         Explosive dynamite = null;
         ActionTrigger zone = null;
         Load("100101", level =>
         {
             player = Basics(level, Vector3.zero, new Vector3(0, 100, 0));
-            GameObject stick = Node("Dynamite", level, new Vector3(2, 1, 0));
+            GameObject stick = Node("Dynamite", level, dynamitePosition);
             stick.AddComponent<Rigidbody2D>();
             Colliders(stick);
             GameObject blastZone = Node("Blast", stick.transform);
@@ -30,12 +29,20 @@
                 ("m_ParticlesExplosionDebris", Particles("ExplosionDebris", stick.transform)),
                 ("m_ParticlesExplosionSmokeTrail", Particles("ExplosionSmoke", stick.transform)),
                 ("m_BlastProximityCollider", blast),
-                ("m_ExplosionCentrePointMarker", Node("Centre", stick.transform, new Vector3(2, 1, 0))));
+                ("m_ExplosionCentrePointMarker", Node("Centre", stick.transform, dynamitePosition)));
             Triggerable triggerable = stick.AddComponent<Triggerable>();
             GameObject zoneGo = Node("DynamiteTrigger", level, new Vector3(0, 3, 0));
             zoneGo.AddComponent<BoxCollider2D>().isTrigger = true;
             zone = Add<ActionTrigger>(zoneGo, ("m_ObjectsToTrigger", new[] { triggerable }));
         });
+        return (player, dynamite, zone);
+    }
+
+    [Fact]
+    public void DynamiteSetOffByThePlayerExplodesAndKillsThePlayerNearby()
+    {
+        GameBoot.Start();
+        var (player, dynamite, zone) = LoadDynamiteLevel(new Vector3(2, 1, 0));
         StartClimbing(player);
         var deaths = new List<CauseOfDeath>();
         GlobalEvents.OnPlayerKilled += cause => deaths.Add(cause);
@@ -48,6 +55,44 @@
 
         Assert.Equal(new[] { CauseOfDeath.Exploded }, deaths);
         Assert.Equal(GameState.DeathSequence, LevelManager.instance.m_GameState);
+    }
+
+    [Fact]
+    public void DynamiteLeavesAPlayerOutOfItsReachAlive()
+    {
+        GameBoot.Start();
+        var (player, dynamite, zone) = LoadDynamiteLevel(new Vector3(2, 10, 0));
+        StartClimbing(player);
+        var deaths = new List<CauseOfDeath>();
+        GlobalEvents.OnPlayerKilled += cause => deaths.Add(cause);
+        Collider2D playerCollider = player.transform.Find("Collision_Main").GetComponent<Collider2D>();
+        Collider2D blastCollider = dynamite.transform.Find("Blast").GetComponent<Collider2D>();
+
+        // the dynamite explodes, but its blast never touches the player
+        Touch(zone, playerCollider);
+        GameBoot.FramesUntil(() => blastCollider.enabled, 200);
+        Assert.True(blastCollider.enabled);
+        GameBoot.Frames(60);
+
+        Assert.Empty(deaths);
+        Assert.NotEqual(GameState.DeathSequence, LevelManager.instance.m_GameState);
+    }
+
+    [Fact]
+    public void DynamiteThatNobodySetsOffStaysHarmless()
+    {
+        GameBoot.Start();
+        var (player, dynamite, _) = LoadDynamiteLevel(new Vector3(2, 1, 0));
+        StartClimbing(player);
+        var deaths = new List<CauseOfDeath>();
+        GlobalEvents.OnPlayerKilled += cause => deaths.Add(cause);
+        Collider2D blastCollider = dynamite.transform.Find("Blast").GetComponent<Collider2D>();
+
+        GameBoot.Frames(150);
+
+        Assert.False(blastCollider.enabled);
+        Assert.Empty(deaths);
+        Assert.NotEqual(GameState.DeathSequence, LevelManager.instance.m_GameState);
     }
 
     [Fact]
@@ -66,6 +111,12 @@
         });
         StartClimbing(player);
         Rigidbody2D body = rock.GetComponent<Rigidbody2D>();
+
+        // the rock hangs still as long as nobody grapples it
+        GameBoot.Frames(30);
+        Assert.True(body.isKinematic);
+        Assert.False(rock.IsCurrentlyInMotion());
+        Assert.Equal(new Vector3(3, 8, 0), rock.transform.position);
 
         // the grapple input's raycast hits the rock: the grapple flies out and connects to it
         GrappleScript grapple = player.m_Grapple;
@@ -124,6 +175,11 @@
         GlobalEvents.OnPlayerKilled += cause => deaths.Add(cause);
         Collider2D playerCollider = player.transform.Find("Collision_Main").GetComponent<Collider2D>();
 
+        // outside the lava the player does not heat up
+        GameBoot.Frames(30);
+        Assert.Equal(0f, player.m_Temperature);
+        Assert.Empty(deaths);
+
         // a swing through the lava heats the player up; out of it the player cools down again
         Touch(lava, playerCollider);
         GameBoot.Frames(30);
